When one secondary account signs out while the primary stays the same, loading the new settings wipes the per-user settings of every account, including those still signed in. A sign-out should only drop the entries of accounts that are no longer active. Everyone else should keep their entry, including values the new config does not supply again. A changed primary, or one without an entry, should still clear everything.

The present condition joins three tests with `||`: the cached `primaryTeamsUserOid` differs from the new primary oid, the primary is missing from `previousUserOids`, or some previous oid is no longer in `config.activeUsers.accounts`. All three lead to the same body, which ends in `ResetUserSettings`, and that calls `userSettings.Clear()`. The first two tests mean that the stored set has lost its anchor, so starting afresh is reasonable. The third only says that particular users have gone, and the lambda already determines which ones, but `Any` reduces that answer to a boolean.

Take previous keys A, B and C, a cached primary A and active accounts A and C. The first two tests are false, but B makes the third true, so the entries of A, B and C are all cleared. Anything that reads the entry for C before it is written again probably gets fallback values, although nothing happened to C. With the new lines, `signedOutUserOids` holds only B, the first branch is skipped, and only B is removed. If the primary changes from A to C in that same load, the first branch still runs, caches C and clears everything, as it does now.

I split the condition instead of making `ResetUserSettings` selective, because a full clear is still the right response to a new primary. The predicate stays exactly as it is and moves into a `Where`, so a missing `activeUsers` or a null account list still marks every previous user as signed out. In that case every listed oid is removed one by one, the primary included. The removal goes through the `UserSettings` property, whose dictionary interface offers `Remove` by key, so it does not depend on the concrete type of the `userSettings` field. The oids come from a materialised list, so the loop does not enumerate the dictionary that it modifies.

One consequence needs to be accepted openly. If C is still active but the new config carries no settings block for it, or leaves out part of one, C now keeps its earlier values after B signs out, whereas the full clear discards them today. That matches a load in which nobody signs out, because that load does not clear anything either. I also have to check whether any listener learns of a sign-out only because the remaining users' values are written again after the clear. Those values may now compare as unchanged.

A test should load A, B and C, then a config without B, and assert that the key for B is gone while a value for C that the second config omits is still there. A second test should change the primary and assert that such an omitted value does not survive. A third should sign out two secondary users in one load and check that both entries disappear.

@@ -133,18 +133,27 @@
 
 
 
-            // Updates the cached primary OID and clears user settings when the primary or the set
-            // of users changes; the settings below are applied whatever its value.
-            if (!string.Equals(primaryTeamsUserOid, primaryTMAConfig.oid) || !previousUserOids.Contains(primaryTMAConfig.oid)
-                || previousUserOids.Any(userOid => config.activeUsers?.accounts?.Any(a => a != null && a.oid == userOid) != true))
+            // Users written by the previous load that are no longer among the active accounts.
+            var signedOutUserOids = previousUserOids
+                .Where(userOid => config.activeUsers?.accounts?.Any(a => a != null && a.oid == userOid) != true)
+                .ToList();
+
+            // Updates the cached primary OID and clears all user settings when the primary changes
+            // or had no entry. Otherwise only signed-out users lose their entries. The settings
+            // below are applied in every case.
+            if (!string.Equals(primaryTeamsUserOid, primaryTMAConfig.oid) || !previousUserOids.Contains(primaryTMAConfig.oid))
             {
                 // Example: on the first load the cached oid is empty and the primary is "A", so it
-                // becomes "A" and userSettings is cleared. Later, with previous keys {A, B},
-                // primary A and active users [A], B is no longer active, so the settings are
-                // cleared again even though the primary did not change.
+                // becomes "A" and userSettings is cleared.
                 logger.LogDebug($"TMASettingsJsonContainer.ApplySettings: Setting primary user from {primaryTeamsUserOid} to {primaryTMAConfig.oid}");
                 primaryTeamsUserOid = primaryTMAConfig.oid;
                 ResetUserSettings();
+            }
+            else if (signedOutUserOids.Any())
+            {
+                // Example: with previous keys {A, B}, primary A and active users [A], only the
+                // entry of B is removed and A keeps its values.
+                RemoveSignedOutUsers(signedOutUserOids);
             }
 
             // Update Settings
@@ -247,6 +256,18 @@
         }
 
         /// <summary>
+        /// Removes only the entries of the given users; all other entries keep their values.
+        /// </summary>
+        private void RemoveSignedOutUsers(IEnumerable<string> signedOutUserOids)
+        {
+            foreach (var oid in signedOutUserOids)
+            {
+                logger.LogDebug($"TMASettingsJsonContainer.RemoveSignedOutUsers: Removing settings for user {oid}");
+                UserSettings.Remove(oid);
+            }
+        }
+
+        /// <summary>
         /// An empty oid sends the policy values to the top level instead of to a user's entry.
         /// </summary>
         private void ApplyPolicySettingsChanges(PolicySettings settings) => ApplyPolicySettingsChangesForUserOrFallback(settings, string.Empty);
